Filtering report-use rows ignores the report and community set on the entity, so listing one report's rows in one community means hand-writing the condition as extra SQL text. Callers should be able to ask for that filter; those that don't ask must get the same condition as today.

GetFilterFields builds the Filter condition from two things only: the UseRepID key and whatever text sits in SQLEx. RepID and CommID are on the same Item, but neither reaches the condition. With UseRepID 0, RepID 12, CommID 3 and SQLEx null, the method returns an empty string, so nothing narrows the result to report 12. The only way round it is to spell out the column names in SQLEx, with the leading space and the " And" that the existing comment warns about.

The obvious fix is to treat RepID like the key and add it whenever it is nonzero. I don't want that. Callers already assign Item.RepID, and others hand over a whole Item, so a filter could become narrower without anyone asking for it. A separate boolean on this class, FilterByReport, keeps the choice explicit. It starts as false, so the existing conditions come out character for character as before.

When the flag is on, I add both conditions without a zero check. The caller has said that the report and community matter, and a forgotten RepID should search for report 0 rather than quietly drop the condition and widen the result. For the input above the condition becomes " And RepID=12 And CommID=3". The new part has to go before SQLEx, because that text may end in something like an order clause. With UseRepID 9 and SQLEx " And IsDelete=0", today's " And UseRepID=9 And IsDelete=0" becomes " And UseRepID=9 And RepID=12 And CommID=3 And IsDelete=0".

The comments that describe what the condition is made of need to mention the flag too. Tests should pin both strings above, and the same inputs with the flag left alone. One thing still has to be checked: the column names go in unqualified, as UseRepID does, so if the Filter procedure joins another table that has a RepID or CommID, the name would be ambiguous. Only callers that turn the flag on would meet that.

@@ -3,7 +3,8 @@
  * DbParamters description of a Proc_Club_ReportUse stored-procedure call. SQLParamters picks the
  * procedure and parameter-name list by operation, including a DeleteMain case, then adds all five
  * fields. For Filter, it first builds an " And ..." condition in GetFilterFields from UseRepID and
- * any extra SQLEx text. Item is the only state both methods read.
+ * any extra SQLEx text, plus RepID and CommID when FilterByReport is set. Item is the only state
+ * both methods read.
  */
 using System;
 using System.Data;
@@ -32,6 +33,17 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        private bool mFilterByReport = false;
+
+        /// <summary>
+        /// When true, Filter also matches Item.RepID and Item.CommID. Default is false.
+        /// </summary>
+        public bool FilterByReport
+        {
+            get { return mFilterByReport; }
+            set { mFilterByReport = value; }
         }
 
         /// <summary>
@@ -119,8 +131,15 @@
                 mMsg.Append(" And UseRepID=" + mItem.UseRepID.ToString());
             }
 
-            // SQLEx is appended right after the key with no separator, so it needs its own leading
-            // space and " And". UseRepID 0 with SQLEx null returns "".
+            // Both values go in as they stand, so an unset RepID looks for report 0.
+            if (mFilterByReport)
+            {
+                mMsg.Append(" And RepID=" + mItem.RepID.ToString());
+                mMsg.Append(" And CommID=" + mItem.CommID.ToString());
+            }
+
+            // SQLEx is appended last with no separator, so it needs its own leading space and
+            // " And". UseRepID 0 with FilterByReport false and SQLEx null returns "".
             if (mItem.SQLEx != null) { mMsg.Append(mItem.SQLEx.ToString()); }
 
             return mMsg.ToString();
